The nav-button handling in the scene controller base class spells out the same styling steps twice. Both the "reset all buttons" path and the "mark the active button" path set interactability, pick the second Image, tint it and then tint the label. The colour values are written out inline at each spot. The model and adapter accessors also repeat the full singleton lookup rather than using the existing app controller accessor. I want one place that defines how a nav button looks in each state. Scenes must keep getting exactly the same buttons, colours, interactability and failure behaviour as today.

Today `EnableAllMenuButtons` first chooses a button array. It asks `SingletonComponent<AppController>.instance.UseCortex` and takes `allNavButtons` from either `CortexMenuBindings` or `MenuBindings`. It then loops over the array. For each button it sets `interactable = true` and takes `GetComponentsInChildren<Image>()[1]`. It colours that Image with `new Color32(232, 232, 232, 255)` and colours the child `Text` with the same value. `SetActiveMenuButton` calls that reset and then repeats the same sequence on one button. That button gets `interactable = false` and `new Color32(255, 255, 255, 255)`. The two paths are one operation with two parameters, interactability and tint, written out twice.

The cost is ordinary drift. The comment about the index-1 trick and `GetComponentsInChildren` including the button's own GameObject appears only in the reset path. Someone who changes how the icon Image is found, or who starts tinting another child, has to remember the second copy in `SetActiveMenuButton`. The same goes for the colours. The grey appears twice and the white twice as raw literals, and nothing ties them to the two states they stand for.

The property section has the same pattern on a smaller scale. `appController` already returns `SingletonComponent<AppController>.instance`. Yet `axonModel`, `cortexModel`, `axonAdapter` and `cortexAdapter` each spell out the full lookup again. `EnableAllMenuButtons` does the same for `UseCortex`.

I plan one private static helper that takes a `Button`, a `bool` for interactability and a `Color32`. It does exactly what each copy does now, in the same order. It sets `interactable`, then colours `GetComponentsInChildren<Image>()[1]`, then colours `GetComponentInChildren<Text>()`. The explanatory comment about index 1 and the throw for buttons with fewer than two Images moves onto that helper, where it stays true. The two tints become named static readonly `Color32` fields. Their names are an idle colour and an active colour, and their values are the current literals. The menu choice becomes a small private getter next to the helper. The comment about Cortex versus Axon moves with it.

I considered other options. One is to make `SetActiveMenuButton` style the active button by calling a second loop with a filter. That would change the order of work and would no longer reset every button first, and the existing comment in `SetActiveMenuButton` promises that reset. Another is to cache the button array or the singleton in fields. The header comment says the protected properties deliberately read the app controller on every access so they follow model replacements. The menu bindings are probably singletons of the same kind, so caching would break that contract. I keep every lookup live. The model and adapter getters go through `appController`, which is itself a live read, so nothing about when the singleton is resolved changes.

The helper is static because it touches only its arguments. The menu getter stays an instance member because it goes through `appController`. The helper keeps `Color32` as its parameter type. Assigning it to `Image.color` and `Text.color` uses the same implicit conversion to `Color` that the current `new Color32(...)` expressions already rely on, so the resulting float colours are identical.

Take one example. A nav button has its own background Image at index 0, an icon Image at index 1 and a `Text` label, and `UseCortex` is false. `EnableAllMenuButtons` today leaves every button in `MenuBindings.allNavButtons` with `interactable` true and the icon and label at (232, 232, 232, 255). With the helper, each button goes through `StyleMenuButton(button, true, IdleButtonColor)`, which sets the same three properties to the same values in the same order.

Another example comes from `DashboardController.Init`, which calls `SetActiveMenuButton(SingletonComponent<MenuBindings>.instance.buttonDashboard)`. Today every Axon nav button is reset to grey and interactable. Then the dashboard button gets `interactable = false`, and its icon and label become (255, 255, 255, 255). Afterwards the reset runs unchanged and then `StyleMenuButton(activeMenuButton, false, ActiveButtonColor)` runs. The dashboard button ends up non-interactable and white, and every other button ends up grey.

For edge cases, a button with only one Image still throws `IndexOutOfRangeException` at the `[1]` access. In both versions `interactable` has already been assigned by then, because the helper assigns it first, exactly as both copies do now. A button without a `Text` child still fails at the `text.color` assignment after the icon is tinted. An empty `allNavButtons` array still makes the reset a no-op. The choice between Cortex and Axon bindings is still made once per call, before the loop, from the current value of `UseCortex`.

Nothing outside the class has to change. `EnableAllMenuButtons`, `SetActiveMenuButton`, `OnScrollRectChanged` and all the protected properties keep their names, signatures and visibility. The new helper, menu getter and colour fields are private. `BankedSceneController`, `DashboardController` and `StartController` only override `Init` and `Awake` or call `SetActiveMenuButton`, so they compile and behave as before. The header comment still describes the behaviour accurately, so it can stay.

A play-mode test should build a menu with three nav buttons, each holding two Images and a Text. It should call `SetActiveMenuButton` on the second button and assert three things. The first and third buttons should be interactable with a (232, 232, 232, 255) icon and label. The second should be non-interactable with a white icon and label. Image index 0 should be untouched on all three. A second case should flip `UseCortex` and check that the Cortex bindings' buttons are the ones styled.

@@ -13,6 +13,10 @@
 public abstract class SceneController : MonoBehaviour
 {
     bool sceneInitialized = false;
+
+    // Nav button tints: light grey for selectable buttons, white for the current scene's button.
+    static readonly Color32 IdleButtonColor = new Color32(232, 232, 232, 255);
+    static readonly Color32 ActiveButtonColor = new Color32(255, 255, 255, 255);
     
     public abstract void Init();
     
@@ -30,23 +34,23 @@
     // accesss to the appcontrollers axonmodel
     protected AxonModel axonModel
     {
-        get => SingletonComponent<AppController>.instance.AxonModel;
+        get => appController.AxonModel;
     }
     
     protected CortexModel cortexModel
     {
-        get => SingletonComponent<AppController>.instance.CortexModel;
+        get => appController.CortexModel;
     }
 
     // axon adapter
     protected AxonAdapter axonAdapter
     {
-        get => SingletonComponent<AppController>.instance.AxonAdapter;
+        get => appController.AxonAdapter;
     }
 
     protected CortexAdapter cortexAdapter
     {
-        get => SingletonComponent<AppController>.instance.CortexAdapter;
+        get => appController.CortexAdapter;
     }
 
     public virtual void Awake()
@@ -54,30 +58,33 @@
         
     }
 
+    // The active product picks the menu: Cortex buttons when UseCortex is set, Axon buttons
+    // otherwise.
+    Button[] ActiveMenuButtons
+    {
+        get => appController.UseCortex
+            ? SingletonComponent<CortexMenuBindings>.instance.allNavButtons
+            : SingletonComponent<MenuBindings>.instance.allNavButtons;
+    }
+
+    // Applies one nav button state: interactability plus the same tint on its icon and label.
+    // GetComponentsInChildren includes the button's own GameObject, so index 1 skips the
+    // first Image found. A button with fewer than two Images throws here.
+    static void StyleMenuButton(Button button, bool interactable, Color32 color)
+    {
+        button.interactable = interactable;
+        Image image = button.GetComponentsInChildren<Image>()[1];
+        image.color = color;
+
+        Text text = button.GetComponentInChildren<Text>();
+        text.color = color;
+    }
+
     public void EnableAllMenuButtons()
     {
-        Button[] buttons;
-        // The active product picks the menu: Cortex buttons when UseCortex is set, Axon buttons
-        // otherwise.
-        if (SingletonComponent<AppController>.instance.UseCortex)
+        foreach (Button button in ActiveMenuButtons)
         {
-            buttons = SingletonComponent<CortexMenuBindings>.instance.allNavButtons;
-        }
-        else
-        {
-            buttons = SingletonComponent<MenuBindings>.instance.allNavButtons;
-        }
-
-        foreach (Button button in buttons)
-        {
-            button.interactable = true;
-            // GetComponentsInChildren includes the button's own GameObject, so index 1 skips the
-            // first Image found. A button with fewer than two Images throws here.
-            Image image = button.GetComponentsInChildren<Image>()[1];
-            image.color = new Color32(232, 232, 232, 255);
-
-            Text text = button.GetComponentInChildren<Text>();
-            text.color = new Color32(232, 232, 232, 255);
+            StyleMenuButton(button, true, IdleButtonColor);
         }
     }
 	
@@ -90,12 +97,6 @@
     {
         // Resetting all buttons first leaves only the given button highlighted and disabled.
         EnableAllMenuButtons();
-        activeMenuButton.interactable = false;
-        Image image = activeMenuButton.GetComponentsInChildren<Image>()[1];
-
-        image.color = new Color32(255, 255, 255, 255);
-
-        Text text = activeMenuButton.GetComponentInChildren<Text>();
-        text.color = new Color32(255, 255, 255, 255);
+        StyleMenuButton(activeMenuButton, false, ActiveButtonColor);
     }
 }
